When time snapping is on, spans in months, years, decades and centuries are judged by calendar labels rather than elapsed time. December 31 to January 1 counts as one year, while January 1 to December 31 of the same year counts as none. A separately set step interval has the same problem, and it can also end up as zero, which leaves the slider nothing to step by. Snapped durations and steps should reflect how much time really passes, spans of whole months and years must keep their present values, and a re-measured step must never fall below one snap unit.

The weak point is how `GetSpanValueFromUnit` treats the calendar units. For `TimeUnit.Months` it subtracts the year and month fields of the two dates, and for years, decades and centuries it subtracts only the years. Days and times of day play no part. The summary admits this when it says that one day across a year boundary counts as 1 year, while seconds through weeks use the exact elapsed time. So the same method follows two different ideas of length, depending on the unit it is given.

The error goes in both directions. From December 31, 2023 to January 1, 2024 the present `TimeUnit.Years` line gives 1, although a single day has passed. From January 1, 2023 to December 31, 2023 it gives 0, although almost the whole year has passed. The comment in the snapping branch of `UpdateDuration` describes the same effect for months: two dates only about 30 days apart can count as 2 months.

That matters because snapping wants whole numbers, as the comment after the call in `UpdateDuration` says, and the summary of `SnapValues` states that the duration is rounded. Rounding is sensible when it receives a fraction. In the months and years cases the input is already a whole number that was obtained by ignoring the days, so rounding cannot repair it. The measurement itself has to carry the partial unit, and then the existing rounding can pick the nearest whole one.

The step interval in `SnapValues` suffers from the same cause and has a further gap. It is measured from `prevStep` to `EndTime` and stored as `Math.Round(stepSpan)`. Take a one-day step with a snap unit of months. If `EndTime` is January 15, both dates lie in January, the span is 0, and `StepIntervalValue` becomes 0. If `EndTime` is February 1, `prevStep` is January 31, the span is 1, and the step becomes 1. The same step gives two answers, and one of them does not advance at all.

I want a month count that respects the day and time. The natural anchor is the start date: I count how many complete months can be added to it without passing the end date, and then add the fraction of the following month that has elapsed. The new private method `GetSpanInMonths` does this with `DateTime.AddMonths`. Its first guess is the old difference of year and month fields, which is reduced by one if adding that many months overshoots the end.

For the years case I divide that month count by 12, for decades by 120 and for centuries by 1200. All four calendar units therefore share one definition and cannot disagree with each other. Spans of whole months or years lose nothing: exactly one year is 12 months and gives 1, and 25 years is 300 months and still gives 2.5 decades, the value that the summary already mentions.

With the two year examples, the new results are sensible. December 31, 2023 to January 1, 2024 has no complete month and 1 of 31 days, which is about 0.03 months or 0.003 years, so it rounds to 0. January 1 to December 31, 2023 has 11 complete months and 30 of 31 days in the last one, which is about 11.97 months or 0.997 years, so it rounds to 1.

An alternative is to divide the elapsed days by average lengths, such as 30.44 days for a month and 365.25 for a year. That is shorter, but a plain February would then measure about 0.92 months and a 365-day year slightly less than 1. Rounding would hide most of this, but `GetSpanValueFromUnit` would return inexact values for aligned spans, for which the field subtraction is correct today. Calendar arithmetic keeps those values exact, so I prefer it.

Month ends need care. `AddMonths` clamps the day, so January 31 plus one month is the last day of February. I always compute each boundary from the original start date instead of chaining one clamped date to the next, so the boundary after that February day is March 31 again. January 31 to March 1 is therefore 1 complete month plus 1 of 31 days, about 1.03, and it rounds to 1. The present code gives 2 for the same pair.

The subtraction also returns negative spans when the end lies before the start, and a caller may depend on the sign. The new method swaps the two dates and negates the result in that case, so the sign survives. The other boundary is the upper limit of `DateTime`. The field subtraction can never throw, but asking for the month after December 9999 would. When the last complete month already falls in that December, I return the whole count without a fraction.

A better measurement alone does not solve the zero step. One day is about 0.03 months wherever it falls, so it would now round to 0 consistently, including the February 1 case that gives 1 today. For that reason I apply a lower limit of 1 to the rounded value in `SnapValues`. Both one-day examples then give a step of 1 month. This also covers a one-day step with a snap unit of weeks, because a seventh of a week rounds to 0 as well.

I do not put the same limit on the duration. A duration of zero is a legitimate state, since start and end may coincide, whereas a step of zero never moves anything. The consequence is that a window shorter than half a snap unit can still snap to a duration of 0, and for calendar units this now happens even when the window crosses a year boundary. That follows from measuring elapsed time, and it is how the shorter units already behave.

I keep the signature of `GetSpanValueFromUnit`, including its `out` parameter, because the class is probably partial and other parts of it may call the method. An unlisted unit still leaves the result at 1. Several comments become false with the new measurement, namely the method summary and the example in `UpdateDuration`, so I rewrite those. The summary of `SnapValues` and the overview comment also gain a mention of the step and of the way spans are measured.

Tests should pin down the values above: 0 and 1 years for the two year examples after rounding, about 1.03 months for January 31 to March 1, and exactly 1 year and 2.5 decades for whole spans. Swapped dates should give the same magnitude with a negative sign, and an end date in December 9999 should not throw. For snapping, a one-day step set separately from the duration should become 1 month whether `EndTime` is January 15 or February 1. It still has to be checked that the code that plays the slider forward reads `StepIntervalValue` directly, but a positive value is safe there in any case.

@@ -7,7 +7,9 @@
  * `_updatingStartTimeFromDuration` and `_updatingEndTimeFromDuration` are raised around the
  * assignments they make so the opposite method does not push the value back. The same extents also
  * decide the displayed date precision and which snap units are offered, and snapping rounds the
- * duration and aligns the end time.
+ * duration and aligns the end time. The spans that snapping rounds are elapsed time in every unit:
+ * months and longer units are counted in calendar months from the start date, including the
+ * elapsed part of the last month.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -534,9 +536,9 @@
 			{
 				if (IsTimeSnapping == true)
 				{
-					// With snapping, month and larger units count calendar fields only: from the
-					// last day of one month to the first day of the month after next gives 2
-					// months, though only about 30 days apart.
+					// With snapping, month and larger units count the complete calendar months since
+					// `StartTime` plus the elapsed part of the next one. Example: January 31 to
+					// March 1 is about 1.03 months, which rounds to 1.
 					GetSpanValueFromUnit(StartTime, EndTime, DurationUnit, out var duration);
 
 					// we only want whole numbers when snapping
@@ -617,9 +619,11 @@
 
 		/// <summary>
 		/// Measures a span in the given unit. Seconds through weeks use the exact elapsed time.
-		/// Months, years, decades and centuries use only year and month differences, so one day
-		/// across a year boundary counts as 1 year, and 25 years is 2.5 decades. An unlisted unit
-		/// leaves 1.
+		/// Months, years, decades and centuries are derived from `GetSpanInMonths`, so whole
+		/// calendar spans give exact values and anything else keeps its fraction. One day across a
+		/// year boundary is about 0.003 years, January 1 to December 31 is about 0.997 years, and
+		/// 25 years is 2.5 decades. The result is negative when the end lies before the start. An
+		/// unlisted unit leaves 1.
 		/// </summary>
 		private void GetSpanValueFromUnit(double startTime, double endTime, TimeUnit unit, out double duration)
 		{
@@ -652,21 +656,55 @@
 					break;
 
 				case TimeUnit.Months:
-					duration = (((double)endDate.Year - (double)startDate.Year) * 12.0) + ((double)endDate.Month - (double)startDate.Month);
+					duration = GetSpanInMonths(startDate, endDate);
 					break;
 
 				case TimeUnit.Years:
-					duration = ((double)endDate.Year - (double)startDate.Year) * 1.0;
+					duration = GetSpanInMonths(startDate, endDate) / 12.0;
 					break;
 
 				case TimeUnit.Decades:
-					duration = (((double)endDate.Year - (double)startDate.Year) * 1.0) / 10.0;
+					duration = GetSpanInMonths(startDate, endDate) / 120.0;
 					break;
 
 				case TimeUnit.Centuries:
-					duration = (((double)endDate.Year - (double)startDate.Year) * 1.0) / 100.0;
-					break;
-			}
+					duration = GetSpanInMonths(startDate, endDate) / 1200.0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts the calendar months from `startDate` to `endDate`: the complete months that fit
+		/// between them, plus the elapsed fraction of the month that follows. Example: January 1 to
+		/// December 31 is 11 complete months and 30 of 31 days, about 11.97. The result is negative
+		/// when `endDate` lies before `startDate`.
+		/// </summary>
+		private static double GetSpanInMonths(DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate)
+				return -GetSpanInMonths(endDate, startDate);
+
+			// The difference of the year and month fields is at most one month too high, which
+			// happens when the day and time of `endDate` come before those of `startDate`.
+			int wholeMonths = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
+			if (startDate.AddMonths(wholeMonths) > endDate)
+				wholeMonths--;
+
+			// Both boundaries are computed from `startDate`, not from each other. `AddMonths`
+			// clamps to the last day of a short month, and chaining the calls would carry the
+			// clamped day into the months after it.
+			var lastBoundary = startDate.AddMonths(wholeMonths);
+
+			// `DateTime` has no month after December 9999, so no fraction can be measured there.
+			if (lastBoundary > DateTime.MaxValue.AddMonths(-1))
+				return wholeMonths;
+
+			var nextBoundary = startDate.AddMonths(wholeMonths + 1);
+
+			double elapsedTicks = (endDate - lastBoundary).Ticks;
+			double monthTicks = (nextBoundary - lastBoundary).Ticks;
+
+			return wholeMonths + elapsedTicks / monthTicks;
 		}
 
 		/// <summary>
@@ -759,7 +797,8 @@
 		/// <summary>
 		/// Aligns the slider to the snap unit on the UI thread. The duration is re-measured in the
 		/// snap unit when the units differ, the duration is rounded, and `EndTime` is snapped by
-		/// `SnapDateTime`.
+		/// `SnapDateTime`. When the units differ, a step interval that does not follow the duration
+		/// is re-measured and rounded as well, but never to less than one snap unit.
 		/// </summary>
 		private void SnapValues()
 		{
@@ -788,7 +827,10 @@
 						GetSpanValueFromUnit(prevStep, EndTime, TimeSnapIntervalUnit, out var stepSpan);
 
 						StepIntervalUnit = TimeSnapIntervalUnit;
-						StepIntervalValue = Math.Round(stepSpan);
+						// A step of half a snap unit or less rounds to 0, which would leave nothing
+						// to step by, so one snap unit is the minimum. Example: a 1-day step
+						// snapped to months is about 0.03 months and becomes 1 month.
+						StepIntervalValue = Math.Max(1.0, Math.Round(stepSpan));
 					}
 				}
 
